The compose tests only ever put a single 合成材料 into the slots and always answer 是 at the confirmation. Several outcomes that matter to players are never checked:

- filling both slots at once,
- declining at the 耗费素材 question,
- opening the garage with only one material left,
- the money after a reload.

The cost rules are also checked only for the second slot. The tests should cover composing two materials together and backing out at the confirmation. They should also check that the first slot costs and gives what the second does, that two slots add up, and that the spent money survives a restart.

Today the garage tests reach the compose screen through `ChooseMaterial`. It taps the second command twice, checks for 请选择合成素材 and "2个", and taps 合成材料 once. Then it checks for "1个" and taps 开始合成. Every flow is therefore fixed to one material, leaving one of the two in stock.

`CarLevelsUpOnComposedMaterial` says 是 and follows the level-up through a reload. `ComposeIsRefusedWithoutTheMoney` covers the shortfall. `ComposeIsClosedWithNoMaterial` covers an empty store, and `EmptySlotsAreFreeAndTheSameBaseCountsDouble` pins the cost and experience formulas. That leaves clear holes.

The first hole is the 否 branch of the 耗费素材 dialog. Nothing asserts that backing out spends nothing.

The second is the two-slot case. The screen has slots, plural, and the store holds two materials. Yet no test fills both slots or checks that both are used up and both are charged.

The unit checks have the same gap. `GetComposeCost` and `GetComposeExp` take two slot arguments, but every call passes null as the first one. Whether the first slot is treated like the second, and whether the two add up, is unpinned.

Finally, the reload in `CarLevelsUpOnComposedMaterial` checks the level and the stock but not the money. The money is the third thing the compose changes.

I want to reuse the existing screen driving rather than copy the tap sequence a third time. So I pull the two "tap 67 251" steps and their waits into a small `OpenCompose` helper with no assertion. The no-material test needs those same taps but asserts that the screen does not open, so the assertion cannot live in the helper. `ChooseMaterial` keeps its 请选择合成素材 and "2个" checks after calling the helper.

`ChooseMaterial` then gains an optional `count` that defaults to 1. It taps 合成材料 that many times, waiting after each tap. It then asserts the remaining stock text as `(2 - count) + "个"`. With the default, that is "1个", exactly what the method checks today. The two existing callers that pass nothing behave as before and lose no check. With a count of 2, the method expects "0个".

An alternative is a separate two-material helper. But that would copy the whole flow for one loop bound, and the default parameter keeps one description of the screen. I update the method's summary comment, since "one 合成材料" is no longer always true.

The cancel test, `ComposeIsCancelledAtTheConfirmation`, reaches the dialog the same way the level-up test does, then taps 否. It asserts several things:

- 进行合成 never appears,
- the screen is back at 请选择合成素材,
- the car's level is unchanged,
- the money is unchanged,
- the store still holds 2 of item 201.

The refusal test already shows that the store keeps 2 when no compose happens. So stock is probably taken only once the compose really runs, and a cancel should leave the count at 2. Checking it guards against a compose that takes the materials on confirmation but then backs out.

The two-material test, `TwoMaterialsAreComposedTogether`, mirrors the level-up test with `ChooseMaterial(2)`. It expects the cost to be `GetComposeCost` with the material in both slots, and asserts first that this is twice the single-slot cost. It then says 是, waits through 进行合成 to 等级提升了, and checks that the level rose and the money fell by that cost. It also checks that the store is at 0.

I deliberately do not assert which screen follows. A store with no material closes the compose screen on entry, and what happens when it runs dry mid-screen is a separate question. I would only be guessing at it here.

For the formula test, the level-L car's numbers follow from the comment already there, "100 per level of the target". One material in the second slot costs 100 × (L + 1). At L = 0 that is 100.

I add five assertions:

- The first slot alone costs and gives the same as the second slot alone.
- Both slots filled give 2 × `composeExperience_` and cost 2 × 100 × (L + 1), so 200 at L = 0.
- A material beside a same-base car costs 100 × (L + 1) + 50 × (L + 1), so 150 at L = 0.
- An empty slot beside a filled one therefore contributes nothing, which follows from the existing (null, null) = 0 check.

I build a fresh `DataPack` for each argument instead of passing one instance twice. Nothing in the test should depend on whether a pack may sit in two slots. Summing per slot is probably how the cost is built, since it scales with the target's level and not with the material. If it is not, these assertions are exactly what should expose it.

For the reload, I record `money - cost` before `Play.Start(keepSaves: true)` as `left`, because `apdat` is reassigned afterwards. After the new instance is fetched, I assert `save_.lngs[0]` equals it. The level and stock checks stay as they are.

For the store edge, `ComposeIsClosedWithNoMaterial` takes away both materials and now opens through `OpenCompose`, with its existing assertions unchanged. A companion test, `ComposeOpensWithOneMaterialLeft`, takes away one material. It asserts that 请选择合成素材 does open and that the list shows "1个". Together they pin the boundary at exactly one material rather than at the full two.

A few edge cases remain. Tapping 合成材料 twice relies on the list entry staying tappable while its count drops to 1. Since the entry still carries its name, it probably does. The "0个" check after the second tap confirms that both taps landed in slots rather than one being ignored.

The 否 label is assumed to sit opposite 是 in the same dialog. The test taps it by name, as the existing code taps 是, so no coordinates are invented.

All calls stay within what the file already uses: `Play`, `Store.GetInstance()`, `AppData`, `Car`, `DataPack` and the compose cost and experience methods.

@@ -23,18 +23,27 @@
 			return AppData.GetInstance();
 		}
 
-		/// <summary>The garage's second command (合成), then one 合成材料 into the slots and 开始合成.</summary>
-		private static void ChooseMaterial()
+		/// <summary>The garage's second command (合成), tapped as the car screen needs it; no check of what opens.</summary>
+		private static void OpenCompose()
 		{
 			Play.Do("tap 67 251");
 			Play.Do("wait 3");
 			Play.Do("tap 67 251");
 			Play.Do("wait 10");
+		}
+
+		/// <summary>The garage's second command (合成), then <paramref name="count"/> 合成材料 into the slots and 开始合成.</summary>
+		private static void ChooseMaterial(int count = 1)
+		{
+			OpenCompose();
 			Assert.Contains("请选择合成素材", Play.Frame);
 			Assert.Contains("2个", Play.Frame);
-			Play.Tap("合成材料");
-			Play.Do("wait 5");
-			Assert.Contains("1个", Play.Frame);
+			for (int i = 0; i < count; i++)
+			{
+				Play.Tap("合成材料");
+				Play.Do("wait 5");
+			}
+			Assert.Contains((2 - count) + "个", Play.Frame);
 			Play.Tap("开始合成");
 			Play.Do("wait 8");
 		}
@@ -63,12 +72,56 @@
 			Assert.Equal(1, Store.GetInstance().GetStock(material));
 			// the save keeps it
 			int composed = car.level_;
+			long left = money - cost;
 			Play.Start(keepSaves: true);
 			Play.Tap("新游戏");
 			Play.Do("tap 10 14");
 			apdat = AppData.GetInstance();
 			Assert.Equal(composed, apdat.garage_[0].level_);
 			Assert.Equal(1, Store.GetInstance().GetStock(apdat.itemData_[201]));
+			Assert.Equal(left, apdat.save_.lngs[0]);
+		}
+
+		[Fact]
+		public void ComposeIsCancelledAtTheConfirmation()
+		{
+			AppData apdat = Garage();
+			Car car = apdat.garage_[0];
+			int level = car.level_;
+			long money = apdat.save_.lngs[0];
+			ChooseMaterial();
+			Assert.Contains("耗费素材", Play.Frame);
+			Play.Tap("否");
+			Play.Do("wait 10");
+			Assert.DoesNotContain("进行合成", Play.Frame);
+			Assert.Contains("请选择合成素材", Play.Frame);
+			Assert.Equal(level, car.level_);
+			Assert.Equal(money, apdat.save_.lngs[0]);
+			Assert.Equal(2, Store.GetInstance().GetStock(apdat.itemData_[201]));
+		}
+
+		[Fact]
+		public void TwoMaterialsAreComposedTogether()
+		{
+			AppData apdat = Garage();
+			Car car = apdat.garage_[0];
+			ItemData material = apdat.itemData_[201];
+			int level = car.level_;
+			long money = apdat.save_.lngs[0];
+			int cost = apdat.GetComposeCost(car, new DataPack(material), new DataPack(material));
+			Assert.Equal(2 * apdat.GetComposeCost(car, null, new DataPack(material)), cost);
+			ChooseMaterial(2);
+			Assert.Contains("耗费素材", Play.Frame);
+			Play.Tap("是");
+			Play.Do("wait 10");
+			Assert.Contains("进行合成", Play.Frame);
+			Play.Do("wait 150");
+			Assert.Contains("等级提升了", Play.Frame);
+			Play.Do("key 1048576");
+			Play.Do("wait 10");
+			Assert.True(car.level_ > level);
+			Assert.Equal(money - cost, apdat.save_.lngs[0]);
+			Assert.Equal(0, Store.GetInstance().GetStock(material));
 		}
 
 		[Fact]
@@ -110,6 +163,12 @@
 			Car same = new Car(car.team_, car.id_, car.base_);
 			Assert.Equal(50 * (car.level_ + 1), apdat.GetComposeCost(car, null, new DataPack(same)));
 			Assert.Equal(2 * 10 * (same.level_ + 1), apdat.GetComposeExp(car, null, new DataPack(same)));
+			// the first slot is like the second, and two filled slots add up
+			Assert.Equal(apdat.GetComposeCost(car, null, new DataPack(material)), apdat.GetComposeCost(car, new DataPack(material), null));
+			Assert.Equal(apdat.GetComposeExp(car, null, new DataPack(material)), apdat.GetComposeExp(car, new DataPack(material), null));
+			Assert.Equal(2 * material.composeExperience_, apdat.GetComposeExp(car, new DataPack(material), new DataPack(material)));
+			Assert.Equal(2 * 100 * (car.level_ + 1), apdat.GetComposeCost(car, new DataPack(material), new DataPack(material)));
+			Assert.Equal(100 * (car.level_ + 1) + 50 * (car.level_ + 1), apdat.GetComposeCost(car, new DataPack(material), new DataPack(same)));
 			// the medals a shortfall costs follow the item id the dialog names
 			Assert.Equal(apdat.GetMedalOfMoney(1990), apdat.GetMedalOfItem(0, 1990));
 			Assert.Equal(apdat.GetMedalOfPoint(40), apdat.GetMedalOfItem(1, 40));
@@ -121,12 +180,20 @@
 		{
 			AppData apdat = Garage();
 			Store.GetInstance().Sub(apdat.itemData_[201], 2);
-			Play.Do("tap 67 251");
-			Play.Do("wait 3");
-			Play.Do("tap 67 251");
-			Play.Do("wait 10");
+			OpenCompose();
 			Assert.DoesNotContain("请选择合成素材", Play.Frame);
 			Assert.Contains("樱花GT", Play.Frame);
+		}
+
+		[Fact]
+		public void ComposeOpensWithOneMaterialLeft()
+		{
+			AppData apdat = Garage();
+			Store.GetInstance().Sub(apdat.itemData_[201], 1);
+			OpenCompose();
+			Assert.Contains("请选择合成素材", Play.Frame);
+			Assert.Contains("1个", Play.Frame);
+			Assert.Equal(1, Store.GetInstance().GetStock(apdat.itemData_[201]));
 		}
 			/// <summary>The warehouse's use key on an egg: the member it is used on gets back energy (useScript 6,30).</summary>
 		[Fact]
